The test class spells out what the copy resource must look like when nothing should have been copied, and spells it out differently each time. The list holding only the seeded report is repeated in several tests. The exam-row count is checked in some of those places and not in others, so a run that leaves a stray row or stray files in the copy archive can slip past some tests. I want one shared expectation for the untouched copy resource, applied everywhere a test claims that no copy was made. The tests should then check the same thing in every such case.

Several tests claim, in one form or another, that the copy resource was not written to. ErrorPathsRetryDropOrLeaveNothingBehind states it twice. After the locked-file loop, it compares Files(_copy) with a literal array holding "TwRemExams/Patient_1/REP_1.pdf" and also checks that Fixtures.Count(_copy, "Exam") is 1. After the files are renamed to ".away", it compares the same literal array again but does not count exam rows. RetryRunsOnlyTheStagesNotDone counts exam rows and never looks at the files. AnExamAlreadyEqualInTheCopyArchiveCountsAsCopied does both, but against a saved count rather than 1.

So the same expectation is written three times as a string literal. It is also applied in three different shapes. The weakness is in the missing halves. Suppose the missing-files run inserted the exam row into the copy archive and then gave up when no file could be found. Files(_copy) would still be just the report, so the present assertions pass, while the archive would actually hold two exams. The retry test has the reverse gap. Suppose a second copy wrote files to disk but its rows were rolled back. The count would stay 1 and nothing would notice the files.

I want a single helper that checks both halves. It asserts that Files(_copy) equals the seeded listing and that the copy archive holds a given number of exams. The count has to be a parameter, because the equal-exam test adds an exam through TransferDifferentContextHelper.AddExam before it runs the request. That test captures the total in `exams`, and it must pass that value rather than 1. The seeded listing becomes a static array placed next to SourceFiles, following the same pattern, so no test repeats the literal.

I considered folding the success path into a helper instead: Request, then Assert.True(Process(...)), then the stage flags. That repetition is smaller, and the success tests already share AssertCopied and AssertMovedInSourceArchive. The copy-untouched expectation is the one that is checked inconsistently, so that is where the consolidation pays off.

Every existing assertion survives, because the helper contains each of them. In the error test, the order changes slightly. The check on the source files now comes before the combined copy check, but all the same facts are still asserted. The comment there claims that "the next asserts show" no exam row. I reword it so it describes the single call that now shows this. The comment in the equal-exam test explaining why only REP_1.pdf appears stays, extended to mention that the count is unchanged.

Two of the new checks are sharper than before, so I need to make sure they hold. The first is the exam count in the missing-files case. The earlier locked-file failures in the same test already prove that a failed copy leaves no exam row behind, since the count there is asserted as 1. A copy failing on absent files should probably end the same way, and the test now pins that down. The second is the file listing in the retry test. The equal-exam test runs the same CopyToSecurityMoveToWorkingArea type with the copy stage treated as done, and it already asserts that only REP_1.pdf is on disk in the copy resource. The move stage writes to _move and to the source archive, so the retry case should leave the copy files untouched as well.

Two examples with concrete values. In the missing-files case, imagine a stray Bianchi row in the copy archive with no files. Today, Files(_copy) returns the single report path and the test passes. With the helper, Fixtures.Count(_copy, "Exam") returns 2 against the expected 1 and the test fails. In the retry case, imagine the copy stage ran again despite CopyToSecurityCompleted being true, wrote EEG, video and report files, and then failed to keep its rows. Today the count is 1 and the test passes. With the helper, Files(_copy) lists four paths against the one-element baseline and the test fails. In the equal-exam case nothing changes. `exams` is read after AddExam, and the helper compares against that same value.

@@ -72,6 +72,19 @@
     }
 
     private static readonly string[] SourceFiles = { "TwRemExams/Patient_1/EEG_1.trc", "TwRemExams/Patient_1/REP_3.pdf", "TwRemExams/Patient_1/VID_2.avi" };
+
+    /// <summary>The files the copy resource is seeded with: the single report and nothing else.</summary>
+    private static readonly string[] CopyBaseline = { "TwRemExams/Patient_1/REP_1.pdf" };
+
+    /// <summary>
+    /// Nothing was copied: the copy resource still holds only its seeded report and the copy
+    /// archive holds the given number of exams.
+    /// </summary>
+    private void AssertNothingCopied(int exams)
+    {
+        Assert.Equal(CopyBaseline, Files(_copy));
+        Assert.Equal(exams, Fixtures.Count(_copy, "Exam"));
+    }
 
     private void AssertMovedInSourceArchive()
     {
@@ -172,11 +185,9 @@
             }
         }
         Assert.Empty(Files(_move));
-        // A failed copy leaves no files and, as the next asserts show, no exam row in the copy
-        // archive.
-        Assert.Equal(new[] { "TwRemExams/Patient_1/REP_1.pdf" }, Files(_copy));
         Assert.Equal(SourceFiles, Files(_source));
-        Assert.Equal(1, Fixtures.Count(_copy, "Exam"));
+        // A failed copy leaves no files and no exam row in the copy archive.
+        AssertNothingCopied(1);
         // The single exam remains locked after the failures.
         Assert.Equal(1, Fixtures.Count(_source, "Exam", "TransferLocked = 1"));
 
@@ -185,7 +196,8 @@
         var missing = Request(TransferType.CopyToSecurityMoveToWorkingArea);
         Assert.False(Process(missing));
         Assert.False(missing.CopyToSecurityCompleted);
-        Assert.Equal(new[] { "TwRemExams/Patient_1/REP_1.pdf" }, Files(_copy));
+        // The failed copy leaves neither files nor an exam row behind here either.
+        AssertNothingCopied(1);
     }
 
     [ArchiveFact]
@@ -195,7 +207,8 @@
         // Marks the copy as done, so only the move should run and no second copy is made.
         retried.CopyToSecurityCompleted = true;
         Assert.True(Process(retried));
-        Assert.Equal(1, Fixtures.Count(_copy, "Exam"));
+        // No second copy: neither a new exam row nor new files in the copy resource.
+        AssertNothingCopied(1);
         AssertMovedInSourceArchive();
     }
 
@@ -209,9 +222,9 @@
         var request = Request(TransferType.CopyToSecurityMoveToWorkingArea);
         Assert.True(Process(request));
         Assert.True(request.CopyToSecurityCompleted);
-        Assert.Equal(exams, Fixtures.Count(_copy, "Exam"));
-        // Only REP_1.pdf appears, since AddExam writes rows and no files.
-        Assert.Equal(new[] { "TwRemExams/Patient_1/REP_1.pdf" }, Files(_copy));
+        // Only REP_1.pdf appears, since AddExam writes rows and no files, and the exam count is
+        // unchanged.
+        AssertNothingCopied(exams);
         AssertMovedInSourceArchive();
     }
 }
